The log zip tests leave two promises unchecked. The case with a log held open by another program says that log stays out of the zip and the others are in it, yet it only looks at the result code, so a missing or wrong zip would pass. And every log the tests write is dated at the moment of the run, so no case mixes logs inside and outside the requested period. Check what the zip holds in the locked case, and cover logs dated just inside and just outside both ends of a period, in both log folders.

The comment above the locked-file case makes two claims: the held log stays out of the zip, and the others are in it. The assertion under it compares only the result code with SuccessWithErrors. The zip comes back through an out variable that nothing reads, so the case passes just as well when the zip is null, empty, or holds an entry for the locked ws.log. The comment describes a better test than the one that exists.

The second gap is about dates. The tests write their logs with File.WriteAllText and leave the dates alone, so each file carries the moment of the run. Either everything falls in the requested period or nothing does. The point of the search is to pick some files and leave others, and a search that found one matching file in a folder and then packed the whole folder would go unnoticed.

For the locked case I keep the result assertion as it is and follow it with a check that the entry names are exactly DALVERIA/engine.log. An exact list covers both halves of the comment at once: the readable log must be there and ws.log must not. The out variable is declared inside the single statement under the using, so it is out of scope afterwards. Giving the using a braced body lets the second assertion see it without declaring the variable earlier.

Take the concrete input: engine.log readable, ws.log opened with FileShare.None, the period being today to today. With the present lines, a returned zip listing both names still passes as long as the code is SuccessWithErrors. With the new check it fails on the extra WS/ws.log, and a null zip fails too, because building a MemoryStream from null throws. I expect the search to skip the locked file cleanly, since the comment says so, but that still has to be checked by running it; an empty entry left behind for ws.log would be a real finding.

The first test already turns entries into sorted names with forward slashes, inside its own assertion. Two more places need the same thing, so I move that expression into a helper that takes the bytes and have the first test call it. Its expected three names stay the same, so that check is no weaker. The helper has to finish with ToArray, because it disposes the archive on return and a lazy query would only be walked afterwards. The first test keeps its own archive open as well, since it still reads the content of ws.log from it.

For the dates I use a period that lies wholly in the past, from five days ago to three days ago, and put four files in each of the two folders. If today is 10 June, the period runs from 5 to 7 June, and the files are dated 4 June 23:59, 5 June 00:01, 7 June 23:59 and 8 June 00:01. Only the middle two may appear, under both DALVERIA/ and WS/. Among the present cases nothing gives such a mix; here a search that ignores one end, or treats the end day as stopping at its midnight, produces a different list.

I stay one minute away from midnight on each side on purpose. Whether a file stamped at exactly midnight after the end day belongs to the period is a detail nobody has stated, and a test should not settle it by accident. A minute is still close enough to show that both end days count in full, which is how a person picking two dates reads them.

Which file date the search goes by is something I can only infer; it is probably either the creation time or the last write time. Setting just one of them would tie the test to a guess, and the untouched one would still say today. The helper that writes a dated log therefore sets both to the same value, creation first and last write after it. The case then describes the period and not the property used to read it. Start and end are taken once into variables, so the files and the search share the same days.

Using the same four names in both folders matters because the folders could be filtered separately, and a mistake in one would otherwise hide behind the other. The new case cleans up its temp root in a finally block like its neighbours. The summary at the top of the file says only that a held file gives SuccessWithErrors, so I extend it to say that the file is left out of the zip and that both end days count in full.

@@ -3,7 +3,8 @@
  * for a zip of the files within a date range. Entries are expected under DALVERIA/ and WS/, with
  * subfolders kept. A range holding no files gives LogsNotFound and a null zip, and a start after
  * the end gives BadRequest. A file held by another stream with FileShare.None gives
- * SuccessWithErrors.
+ * SuccessWithErrors and is left out of the zip. Both end days of the range count in full, and
+ * files dated outside them are left out.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
 {
     public class UtilityGetLogsTests
     {
+        // The entry names of a zip, sorted, with forward slashes whichever separator was written.
+        private static string[] EntryNames(byte[] zip)
+        {
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(zip)))
+                return archive.Entries.Select(entry => entry.FullName.Replace('\\', '/')).OrderBy(name => name).ToArray();
+        }
+
+        // Sets both file dates, so a case does not depend on which of them the search goes by.
+        private static void WriteDatedLog(string path, DateTime date)
+        {
+            File.WriteAllText(path, "log");
+            File.SetCreationTime(path, date);
+            File.SetLastWriteTime(path, date);
+        }
+
         // T8: the log picker's zip of the DALVERIA and web service logs between two dates
         [Fact]
         public void LogsBetweenTwoDatesAreZippedByFolder()
@@ -39,7 +55,7 @@
                 using (ZipArchive archive = new ZipArchive(new MemoryStream(zip)))
                 {
                     Assert.Equal(new[] { "DALVERIA/engine.log", "DALVERIA/old/processor.log", "WS/ws.log" },
-                        archive.Entries.Select(entry => entry.FullName.Replace('\\', '/')).OrderBy(name => name));
+                        EntryNames(zip));
                     using (StreamReader reader = new StreamReader(archive.GetEntry(archive.Entries.First(entry => entry.Name == "ws.log").FullName).Open()))
                         Assert.Equal("ws", reader.ReadToEnd());
                 }
@@ -52,6 +68,35 @@
             finally
             {
                 // Deletes the root and every test folder even when an assert fails.
+                Directory.Delete(root, true);
+            }
+        }
+
+        // T8: both end days of the period count in full, logs dated just outside them stay out
+        [Fact]
+        public void OnlyLogsDatedInsideTheRangeAreZipped()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "cylelin-logs-" + Guid.NewGuid().ToString("N"));
+            string dalveria = Path.Combine(root, "DALVERIA", "log");
+            string ws = Path.Combine(root, "WebService", "log");
+            Directory.CreateDirectory(dalveria);
+            Directory.CreateDirectory(ws);
+            DateTime start = DateTime.Today.AddDays(-5);
+            DateTime end = DateTime.Today.AddDays(-3);
+            try
+            {
+                foreach (string folder in new[] { dalveria, ws })
+                {
+                    WriteDatedLog(Path.Combine(folder, "before.log"), start.AddMinutes(-1));
+                    WriteDatedLog(Path.Combine(folder, "first.log"), start.AddMinutes(1));
+                    WriteDatedLog(Path.Combine(folder, "last.log"), end.AddDays(1).AddMinutes(-1));
+                    WriteDatedLog(Path.Combine(folder, "after.log"), end.AddDays(1).AddMinutes(1));
+                }
+                Assert.Equal(LogSearchResult.Success, new UtilityGetLogs(ws, dalveria).GetLogsUVIX(start, end, out byte[] zip));
+                Assert.Equal(new[] { "DALVERIA/first.log", "DALVERIA/last.log", "WS/first.log", "WS/last.log" }, EntryNames(zip));
+            }
+            finally
+            {
                 Directory.Delete(root, true);
             }
         }
@@ -70,7 +115,10 @@
             try
             {
                 using (new FileStream(Path.Combine(ws, "ws.log"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
                     Assert.Equal(LogSearchResult.SuccessWithErrors, new UtilityGetLogs(ws, dalveria).GetLogsUVIX(DateTime.Today, DateTime.Today, out byte[] zip));
+                    Assert.Equal(new[] { "DALVERIA/engine.log" }, EntryNames(zip));
+                }
             }
             finally
             {
